The only check on the saved lenticular image uses the default settings: two frames at 64 mm, so every 12-pixel line splits into two halves of 6 columns. Nothing covers a frame count that divides a line into more than two parts. A mistake in how CombineImage picks the frame or column for three or more frames would go unnoticed. I want the saved-image test extended to three frames, so that each line is checked to hold equal runs of columns from every frame in order. The pixel colours should still name their source column and frame.

Today SavedLenticularImageInterleavesTheFrameColumns builds its two input frames inline. A loop over f from 0 to 1 creates a bitmap of RequirePixelOfOneImage by CreateImagePixelSize. It paints every column x in red x % 256, green x / 256 and blue f * 255. It then saves the CombineImage result as PNG, reads it back and checks nine sample columns. For each sample it works out line = x / 12, frame = x % 12 / 6 and column = line * 6 + x % 6, and compares against the colour that column and frame were painted.

That test is good at what it covers, but it only covers the symmetric case. With two frames every pixel is in either the first or the second half of a line. A CombineImage that confused "frame index" with "half of the line", or that used a fixed divisor of two, would still pass. The blue channel f * 255 also only works for two frames: a third frame would get 510, which Color.FromArgb rejects. So the encoding itself stops anyone from adding a three-frame case.

I want a second case with three frames. To avoid copying the whole painting loop, I move it into a private helper that takes the BasicInfo and the frame count and returns the list of bitmaps. The two-frame test then calls it. The blue value moves into a small FrameBlue function that returns frame * 255 / (frameCount - 1). For two frames it gives 0 and 255, exactly the values the existing test painted and expected, so that test's pixels and assertions do not change. For three frames it gives 0, 127 and 255, which keeps the frames apart by a wide margin. I also point the existing assertion at FrameBlue(frame, 2) so that the painted colours and the expected colours share one definition. For two frames that is the same number as frame * 255.

I considered turning the saved-image test into a Theory over frame count and millimetres. However, its expected size of 3024 and its sample list are written for the defaults, and the geometry comments differ per case. Two plain facts with one shared painting helper read more clearly and leave the existing checks exactly as they are. I also leave the read-back row at 1500 in the old test. The new test uses row 240, the middle of its shorter image.

For the new case I use BasicInfo(100, 1200, 3, 10), the same argument order the other tests use. At 100 LPI and 1200 DPI one lens is 12 pixels, and three frames split it into 4 columns each. The layer test expects 10 mm to give 240 × 480 frames with two frames, which probably means 40 lines and a CreateImagePixelSize of 480. With three frames each input frame should therefore be 40 × 4 = 160 wide and 480 high. I assert that size on the first frame before combining, so a wrong assumption about the geometry fails at a clear point rather than as a confusing pixel mismatch. The combined image should be 40 × 12 = 480 wide and, like the default case, as high as the frames, so 480 × 480.

The sample formula becomes line = x / 12, frame = x % 12 / 4 and column = line * 4 + x % 4. Take x = 7: it is line 0 and frame 1, and it should hold column 3 of frame 1, which is red 3 and blue 127. Take x = 23: it is line 1 and frame 2, and it should hold column 4 + 3 = 7 of frame 2, which is red 7 and blue 255. Take x = 479, the last pixel: it is line 39 and frame 2, and column 39 × 4 + 3 = 159 is the last column of a 160-wide frame. So the very right edge is checked against the frame's own last column. The samples 0, 3, 4, 7, 8 and 11 cover the start and end of each of the three runs in line 0, and 12 and 23 cover the start and end of line 1.

Under the present code a three-frame test cannot even be written with the existing painting, because f * 255 overflows for f = 2. After the change the same painting serves both counts. Green stays 0 for every column below 256, so in the three-frame case red alone names the column. That is enough because no frame is wider than 160.

The PNG round trip matters here just as in the default case. The sampled colours are opaque solid fills, so saving and loading should keep them exactly. That is the same assumption the existing test already relies on for 3024-wide images.

Nothing outside the tests changes. ImageCreator, BasicInfo and the helpers from Helpers are called exactly as before, and the only new members are the two private helpers and the new three-frame test in the test class.

@@ -21,6 +21,37 @@
             // Comparing ToArgb values lets a named colour such as Color.Red equal a pixel read
             // from a bitmap.
             return bmp.GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>
+        /// Frames for CombineImage in which every pixel names its source column and frame: red holds
+        /// x % 256, green x / 256 and blue spreads the frames evenly from 0 to 255.
+        /// </summary>
+        private static List<Bitmap> ColumnCodedFrames(BasicInfo basicInfo, int frameCount)
+        {
+            var frames = new List<Bitmap>();
+            for (int f = 0; f < frameCount; f++)
+            {
+                var bmp = new Bitmap(basicInfo.RequirePixelOfOneImage, basicInfo.CreateImagePixelSize);
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        using (var brush = new SolidBrush(Color.FromArgb(x % 256, x / 256, FrameBlue(f, frameCount))))
+                        {
+                            g.FillRectangle(brush, x, 0, 1, bmp.Height);
+                        }
+                    }
+                }
+                frames.Add(bmp);
+            }
+            return frames;
+        }
+
+        private static int FrameBlue(int frame, int frameCount)
+        {
+            // 0 and 255 for two frames, 0, 127 and 255 for three.
+            return frame * 255 / (frameCount - 1);
         }
 
         /// <summary>
@@ -96,25 +127,8 @@
             // The defaults are 100 LPI, 1200 DPI, 2 frames and 64 mm: 252 lines of 6 pixels per
             // frame, so each frame is 1512 pixels wide and the result is 3024 pixels.
             var basicInfo = new BasicInfo();
-            var frames = new List<Bitmap>();
-            for (int f = 0; f < 2; f++)
-            {
-                var bmp = new Bitmap(basicInfo.RequirePixelOfOneImage, basicInfo.CreateImagePixelSize);
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        // Red holds x % 256 and green x / 256 (at most 5 for column 1511), while
-                        // blue is 0 in frame 0 and 255 in frame 1, so each pixel names its column
-                        // and its frame.
-                        using (var brush = new SolidBrush(Color.FromArgb(x % 256, x / 256, f * 255)))
-                        {
-                            g.FillRectangle(brush, x, 0, 1, bmp.Height);
-                        }
-                    }
-                }
-                frames.Add(bmp);
-            }
+            // Green reaches at most 5 for column 1511, and blue is 0 in frame 0 and 255 in frame 1.
+            var frames = ColumnCodedFrames(basicInfo, 2);
             var path = Path.Combine(TempDir(), "result.png");
             using (var result = ImageCreator.CombineImage(frames, basicInfo))
             {
@@ -130,7 +144,36 @@
                     int line = x / 12, frame = x % 12 / 6, column = line * 6 + x % 6;
                     // Every column has one colour from top to bottom, so row 1500 stands for any
                     // row.
-                    Assert.Equal(Color.FromArgb(column % 256, column / 256, frame * 255).ToArgb(), Argb(saved, x, 1500));
+                    Assert.Equal(Color.FromArgb(column % 256, column / 256, FrameBlue(frame, 2)).ToArgb(), Argb(saved, x, 1500));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存 with three frames: line i is 4 columns of frame 0, 4 of frame 1 and 4 of frame 2,
+        /// each from columns i × 4 onward.
+        /// </summary>
+        [Fact]
+        public void SavedLenticularImageInterleavesThreeFrames()
+        {
+            // 10 mm gives 40 lines, so each frame is 40 × 4 = 160 pixels wide and 480 high, and
+            // the result is 40 × 12 = 480 pixels wide.
+            var basicInfo = new BasicInfo(100, 1200, 3, 10);
+            var frames = ColumnCodedFrames(basicInfo, 3);
+            Assert.Equal(new Size(160, 480), frames[0].Size);
+            var path = Path.Combine(TempDir(), "result3.png");
+            using (var result = ImageCreator.CombineImage(frames, basicInfo))
+            {
+                result.Save(path, ImageFormat.Png);
+            }
+
+            using (var saved = new Bitmap(path))
+            {
+                Assert.Equal(new Size(480, 480), saved.Size);
+                foreach (var x in new[] { 0, 3, 4, 7, 8, 11, 12, 23, 479 })
+                {
+                    int line = x / 12, frame = x % 12 / 4, column = line * 4 + x % 4;
+                    Assert.Equal(Color.FromArgb(column % 256, column / 256, FrameBlue(frame, 3)).ToArgb(), Argb(saved, x, 240));
                 }
             }
         }
